The main menu's background chickens are launched by two near-identical blocks of code, one per side. They differ only in the facing angle, the start x and the sign of the sideways push. The fall-parking code also repeats a kinematic check that its enclosing branch has already made. Any tweak to the launch pose or force has to be made twice and kept in step. I would like the launch and parking logic tidied so that each is written once. The chickens must still fly, turn and park exactly as they do today.

Every 3 seconds `Update` advances `idxToFly` and wraps it back to 0 past the last element. It draws `rndSide` with `Random.Range(0,2)` and turns that into an `isLeft` flag. Then it runs one of two four-statement blocks on `chickensBack[idxToFly]`. Both blocks set `eulerAngles`, clear `isKinematic`, set `transform.position` and call `AddForce`, in that order. They differ in three values only: the y angle is 0 or 180, the start x is 1 or -1, and the horizontal force is -100 or 100. The y of -2, the z of 0.8831816 and the upward force of 180 are the same in both. The side flag also takes six lines: a default of false, the random draw, and an if that sets it to true.

All of this collapses into one routine that takes the rigidbody and the side. The start x and the sideways push are mirror images of each other, so I can derive both from a single sign: 1 for a left launch and -1 for a right one. The start x is that sign and the push is -100 times that sign. The facing angle is not a multiple of the sign, so a small conditional picks 0 or 180. I keep the statement order exactly as it is now, angle, kinematic flag, position, force, so the physics sees the same sequence of changes. The comment that explains the two launches moves with the code onto the new routine, where it stays true word for word.

On the calling side, `Update` keeps its increment-and-wrap lines unchanged and passes `Random.Range(0,2)==0` as the side. The random draw still happens once per launch and before the rigidbody is touched, because the argument is evaluated before the call. The sequence of random numbers consumed, and so the pattern of sides, therefore matches today's. I considered replacing the wrap with a modulo. With an empty array, though, that would throw a divide-by-zero instead of today's index-out-of-range, so I leave the wrap alone.

Here is a worked example. Suppose the third launch draws 0. Today that gives `isLeft` true, angle (0,0,0), position (1,-2,0.8831816) and force (-100,180,0). Under the new routine the sign is 1, giving the same angle, position (1,-2,0.8831816) and force (-100*1,180,0), which is (-100,180,0). Now suppose the draw is 1. Today the chicken gets angle (0,180,0), position (-1,-2,0.8831816) and force (100,180,0). The new routine uses sign -1, so it produces the 180 angle, x of -1 and a push of -100*-1, which is 100. The results are identical in both cases.

`FixedUpdate` has a smaller case of the same awkwardness. Its outer loop already skips anything kinematic. Inside the y < -5 branch, it moves the chicken to (-999,0,0) and then checks `!chicken.isKinematic` a second time before zeroing velocity and angular velocity and setting `isKinematic`. Nothing between the two checks can change the flag, because assigning `transform.position` does not toggle it. The inner check is always true at that point. I pull the parking steps into their own routine, which sets the position, zeroes both velocities and sets the flag, all without the redundant guard. The else branch for x < -900 stays as it is. It only repositions and does not park, so it is a different action.

The existing comment above the y check says the chicken is moved to x=-999, stopped and made kinematic. That remains accurate, because the branch now calls a routine that does exactly those three things.

None of this touches any name other code uses. The scene setup assigns `chickensTop` and `chickensBack` and places the back birds kinematic at -999, and both arrays keep their names and types. The new routines are private members of the behaviour, so nothing outside can depend on them. The top-chicken animation timing and the `Start` calls are untouched.

To test this, I would pin down the state of a chicken after one launch with each side value: its eulerAngles, its position and the force applied. I would also check that a non-kinematic chicken moved below y=-5 ends up at (-999,0,0) with zero velocity and zero angular velocity and with `isKinematic` true. Finally, I would check that a chicken already kinematic is left untouched by `FixedUpdate`.

@@ -41,6 +41,18 @@
 		TapJoy.instance.GetTapPoints();
 	}
 	
+	// A left launch faces 0°, starts at x=1 and is pushed toward -x. A right launch turns
+	// 180° about y, starts at x=-1 and is pushed toward +x. Both get an upward force of
+	// 180.
+	void LaunchChicken(Rigidbody chicken, bool isLeft)
+	{
+		float side = isLeft ? 1f : -1f;
+		chicken.transform.eulerAngles = new Vector3(0f,isLeft ? 0f : 180f,0f);
+		chicken.isKinematic = false;
+		chicken.transform.position = new Vector3(side,-2f,0.8831816f);
+		chicken.AddForce(new Vector3(-100f * side,180f,0f));
+	}
+	
 	void Update()
 	{
 		timeToFly+=Time.deltaTime;
@@ -53,31 +65,7 @@
 			// The index starts at -1, so the first launch uses element 0; with three chickens it
 			// runs 0,1,2,0.
 			if(idxToFly>chickensBack.Length - 1) idxToFly = 0;
-			bool isLeft = false;
-			int rndSide = Random.Range(0,2);
-
-			if(rndSide==0)
-			{
-				isLeft = true;
-			}
-
-			// A left launch faces 0°, starts at x=1 and is pushed toward -x. A right launch turns
-			// 180° about y, starts at x=-1 and is pushed toward +x. Both get an upward force of
-			// 180.
-			if(isLeft)
-			{
-				chickensBack[idxToFly].transform.eulerAngles = new Vector3(0f,0f,0f);
-				chickensBack[idxToFly].isKinematic = false;
-				chickensBack[idxToFly].transform.position = new Vector3(1f,-2f,0.8831816f);
-				chickensBack[idxToFly].AddForce(new Vector3(-100f,180f,0f));
-			}
-			else
-			{
-				chickensBack[idxToFly].transform.eulerAngles = new Vector3(0f,180f,0f);
-				chickensBack[idxToFly].isKinematic = false;
-				chickensBack[idxToFly].transform.position = new Vector3(-1f,-2f,0.8831816f);
-				chickensBack[idxToFly].AddForce(new Vector3(100f,180f,0f));
-			}
+			LaunchChicken(chickensBack[idxToFly], Random.Range(0,2)==0);
 			timeToFly = 0f; 
 		}
 		
@@ -111,13 +99,7 @@
 				// keeps it parked until Update launches it again.
 				if(chicken.transform.position.y <-5)
 				{
-					chicken.transform.position = new Vector3(-999f,0f,0f);
-						
-					if(!chicken.isKinematic){
-						chicken.velocity = Vector3.zero;
-						chicken.angularVelocity = Vector3.zero;
-						chicken.isKinematic = true;
-					}
+					ParkChicken(chicken);
 				}	
 				else if(chicken.position.x< -900f)
 				{
@@ -126,4 +108,12 @@
 			}		
 		}
 	}
+	
+	void ParkChicken(Rigidbody chicken)
+	{
+		chicken.transform.position = new Vector3(-999f,0f,0f);
+		chicken.velocity = Vector3.zero;
+		chicken.angularVelocity = Vector3.zero;
+		chicken.isKinematic = true;
+	}
 }
